When the spin state has a FreeSpinState entry, its balance offers are read from that entry alone, even if the entry holds no offers. Recovery records sent in BalanceOfFortuneState are then dropped and BOFA ends up empty, so a player could lose sight of an unfinished offer. An entry without offers should no longer hide those records. Callers should also be able to ask the state itself whether the offers in BOFA are recovered ones. States whose first entry has offers, and states without any entry, must keep the BOFA contents they have today.

The parsing code treats two sources of offers as mutually exclusive, and it chooses between them by looking only at whether fsStateEnumerable has an element. If it does, BOFA comes from the BalanceOfFortuneAvailable list of the first element, with the recovery argument false. If it does not, BOFA comes from BalanceOfFortuneState with that argument true. The existence of a free-spin entry is standing in for the existence of offers, and those are different things.

The case that goes wrong is an entry whose list is empty. Take a FreeSpinState with one entry, an empty BalanceOfFortuneAvailable, and a BalanceOfFortuneState with two records. The present condition sees a length of 1, reads the empty list and stops, so BOFA has length 0 and the two records are never looked at. With the choice based on the offers themselves, the same input gives BOFA two elements, both built with true, and the state reports them as recovered.

The second gap is that the state does not say which source it used. The flag is passed to each BalanceOfFortuneAvailable, so a caller probably has to inspect an element to find out, and has to check first that there is one. Today a caller might also infer the source from whether a free-spin entry exists. That inference stops being valid once an entry can be present alongside recovered offers, so the fallback and the answer about the source belong together. I put the answer in a read-only property, BOFARecovered, next to the other parsed property.

I define it as true only when BOFA actually holds recovery records. Setting it whenever the fallback is consulted would be simpler, but a state with no offers anywhere would then claim to have recovered something. With no entry and an empty BalanceOfFortuneState, BOFA is an empty array as it is now, and BOFARecovered is false. Both values are assigned on every parse, so parsing again cannot leave the property describing an earlier result.

I considered concatenating the two lists, which would also stop records from being dropped. It would change BOFA for states that work today: an entry with three offers plus one recovery record gives three elements now and would give four. It would also mix both kinds in one array, and a single property could no longer describe it. Offers in the current entry therefore keep precedence. Likewise I keep reading only the first entry, because merging later ones would be a separate decision about what several entries mean.

Both branches build the array with the same projection and differ only in the dictionary, the key and the boolean. Since the fallback now follows the first read instead of sitting opposite it, I move that projection into a small private static helper, ReadOffers. The null test on fsStateEnumerable can go as well, because the array comes straight from ToArray, which never returns null. The length test has to stay, since indexing element 0 of an empty array would throw.

One thing I still have to check is how GetEnumerable behaves when a key is absent. The fallback now reads BalanceOfFortuneState in states that have a free-spin entry, where it was not read before. The present code already reads that key for every state without an entry, and many of those probably carry no recovery data, so I expect a missing key to yield an empty sequence. ClearFreeSpinState needs no change: it nulls FreeSpinState and leaves BOFA alone, and BOFARecovered should stay with the array it describes.

Tests should pin four inputs: an entry with offers and recovery records present, where only the entry's offers appear and the property is false; an entry with an empty list and two records, where both records appear and it is true; no entry with records, where BOFA matches today's result and it is true; and nothing in either place, where BOFA is empty rather than null and it is false. The comments describing the choice of source also need rewording, since they tie it to the entry existing.

@@ -1,8 +1,8 @@
 /*
  * Game-specific slots state that registers an instant-free-spins component and then parses the
  * final symbol grid and the balance offers into BOFA. The offers are taken from the first
- * FreeSpinState entry when one exists, and otherwise from the recovered BalanceOfFortuneState
- * list.
+ * FreeSpinState entry when that entry holds any, and otherwise from the recovered
+ * BalanceOfFortuneState list. BOFARecovered tells whether BOFA holds recovered records.
  */
 using DorveRo.Network;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
         public int[][] FinalReelsBySymbolIndex { get; private set; }
 
+        // True when BOFA holds recovery records from BalanceOfFortuneState; false when it holds
+        // the offers of the first FreeSpinState entry, or no offers at all.
+        public bool BOFARecovered { get; private set; }
+
         public void Init()
         {
             ModelComponents.Add( new InstantFreeSpinsState() );
@@ -44,23 +48,30 @@
                 x => x.AsObjectDictionary()
             ).ToArray();
 
-            // Example: if FreeSpinState has one entry, its BalanceOfFortuneAvailable list is read
-            // as offers (recovery false); if it has none, BalanceOfFortuneState is read as
-            // recovery records.
-            if(fsStateEnumerable != null && fsStateEnumerable.Length > 0)
+            // Example: if the first FreeSpinState entry has offers in BalanceOfFortuneAvailable,
+            // only those are used (recovery false); if there is no entry, or its list is empty,
+            // BalanceOfFortuneState is read as recovery records.
+            var offers = fsStateEnumerable.Length > 0
+                ? ReadOffers(fsStateEnumerable[0], "BalanceOfFortuneAvailable", false)
+                : new BalanceOfFortuneAvailable[0];
+            var recovered = false;
+
+            if(offers.Length == 0)
             {
-                BOFA = fsStateEnumerable[0].GetEnumerable("BalanceOfFortuneAvailable").Select
-                (
-                    x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), false)
-                ).ToArray();
+                offers = ReadOffers(dictionary, "BalanceOfFortuneState", true);
+                recovered = offers.Length > 0;
             }
-            else
-            {
-	            BOFA = dictionary.GetEnumerable("BalanceOfFortuneState").Select
-               (
-                   x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), true)
-               ).ToArray();
-            }
+
+            BOFA = offers;
+            BOFARecovered = recovered;
+        }
+
+        private static BalanceOfFortuneAvailable[] ReadOffers(IDictionary<string, object> source, string key, bool recovery)
+        {
+            return source.GetEnumerable(key).Select
+            (
+                x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), recovery)
+            ).ToArray();
         }
 
         public void ClearFreeSpinState()
